Every service in the media workspace argument bundle is spelled out several times over: a private field, a hand-written getter that only returns that field, and an assignment to the field. With thirteen services, most of the class is repetition, and adding or removing one means keeping distant places in step. Each service should be declared once, as a read-only member, and set once during construction. View models must notice nothing: same member names, same visibility, same references handed back, nulls included, and the logger still obtained first. Comments that describe the old storage should be brought up to date.

The class does one thing: it takes service references at construction and hands them back. Today that takes thirteen private readonly fields, thirteen properties whose bodies are a single return of the matching field, and thirteen assignments. The fields are not used for anything else in these lines. No getter computes, converts or checks anything, so the split between field and property carries no information of its own.

The cost shows up when the set of services changes. Suppose a fourteenth service is needed. Under the present layout I write a field near the top, a four-line property further down, and an assignment in the constructor, on top of the constructor parameter itself. The service's type has to be written in both the field and the property. If I add the field and the assignment but forget the property, the code still compiles and the service is simply unreachable. With one declaration per service, the same addition is one property line and one assignment besides the parameter, and there is no separate field that can be left without a getter.

The layout also pushes the comments into odd places. The remark that a view model cannot swap a service is attached to the print workflow field, although it is about the whole bundle. The remark about nulls sits inside the braces of the OrderManager getter, although it applies to every getter. Once the fields go away, these remarks need a decision anyway, so this is the right moment to settle them.

I turn each property into a getter-only auto-property and let the constructor assign it directly. The language allows assignment to such a property only during construction, in the declaring class, and stores the value in a readonly backing field that it creates itself. That is the guarantee the hand-written readonly fields give now: after the constructor ends, nothing in the class or outside it can put a different service in. So the immutability is kept, and only its hand-written half disappears.

The syntax needs C# 6. That is not a new requirement for this program, because the base view model already uses nameof when it logs a failed retake, and nameof arrived in the same language version. I expect both classes to build under the same language setting, since they sit in the same namespace folder and the view model reads internal members of this bundle, but it is worth a quick look at the project settings if the build complains.

I considered a few other shapes. Auto-properties with a private setter would be just as short, but any later method of the class could then reassign a service, which is weaker than what the readonly fields promise. Expression-bodied getters would shorten the properties but keep the fields, so the type would still be written twice and the two halves could still drift apart. Exposing readonly fields directly would remove the properties instead, but that changes the kind of member callers bind to, which is a needless break for no extra gain.

The larger alternative is to split the bundle into smaller groups, say one for orders and one for editors. That would address the number of services rather than the repetition, but the base view model reads members straight off the bundle, such as its print workflow, order processor and viewset repository. Grouping would force each of those reads to change. I leave that question alone and keep the members flat, with the names and accessibility they have now: ten internal, and the media manager, viewset repository and confirm message controller public.

The first case I check is a missing editor. If the bundle is built with null for panoramaRegionEditorCapability, the present constructor stores null in _panoramaRegionEditorCapability and the getter returns null. Under the new lines the constructor assigns null to PanoramaRegionEditorCapability and reading it gives null as well. This matters because the base view model compares that member, and the transfer function one, with null before it uses them. A null check in the constructor would turn that into a failure, so I add none. I move the remark about nulls out of the OrderManager getter and into the summary above it, where it reads as a statement about every getter.

The second case is a null logger service. Today loggerService.GetLogger is the first statement in the constructor, so the call throws a NullReferenceException before any of the other twelve services is stored. With the new lines the call is still first and only its target changes from _logger to Logger, so the same exception comes from the same spot. I keep the order of the remaining assignments too. They are independent of each other, but the comment above them says they run after the logger is obtained, and that stays true.

GetType also stays as it is. The logger is requested for the runtime type of the object, so a subclass still gets a logger named after itself. The separate comment on the _logger field, which says the logger is derived and not passed in, goes with the field. The opening comment of the file still says the logger comes from the logger service, so the fact is not lost.

That opening comment does need correcting, because it says the references are kept in readonly fields and that nothing changes the fields after construction. Both statements become false in their wording, so I reword them to speak of getter-only properties. Its claim that every getter returns the same reference for the life of the bundle holds as before, and it also covers what the remark on the first field was saying about services not being swapped. The comment about public getters still fits the three members beneath it, and the one about bundles sharing service instances still fits the final assignment, since no copy is made in either version.

One small risk comes with the new spelling. An assignment such as OrderManager = orderManager differs only in the case of the first letter, whereas the underscore used to set the two sides apart. If someone types the lower-case name on both sides, the parameter is assigned to itself and the property stays null. The compiler warns about self-assignment, but a warning is easy to miss, so I check each pair when writing them. Crossing two services is much less of a worry, because each has its own interface type and a mix-up would normally fail to compile.

Code that reads the private fields by name through reflection would stop finding them. I think that is unlikely for a bundle built by dependency wiring and read through its members, but a search for the underscored names as strings would settle it. The dynamic variant of the bundle, which takes this one as a constructor argument, probably only passes it on or reads its members, so it should need nothing.

For a test, I would build the bundle with a distinct stub for every service and assert that each member returns exactly the stub it was given, by reference. That catches the self-assignment slip directly. A second case would pass null for both editor capabilities and expect null back without an exception, and a third would check that the logger service is asked for a logger of the runtime type, using a small subclass. The internal members need the test project to have access to internals, which still has to be checked. Since nothing is meant to change for callers, all three should hold both before and after the rewrite.

@@ -1,8 +1,8 @@
 /*
  * Holds the services a media workspace view model needs and hands them back through read-only
- * getters. The constructor keeps each service reference in a readonly field, except the logger,
+ * getters. The constructor keeps each service reference in a getter-only property, except the logger,
  * which it obtains from the logger service for this object's runtime type. Nothing changes the
- * fields after construction, so every getter returns the same reference for the bundle's lifetime.
+ * properties after construction, so every getter returns the same reference for the bundle's lifetime.
  * Dependency wiring only has to build this one object, and derived view models read from it what
  * they need.
  */
@@ -28,101 +28,40 @@
     public class SidexisMediaWorkspaceViewModelBaseDIArgs
     {
         /// <summary>
-        /// Readonly fields plus getter-only properties mean a view model receiving this bundle
-        /// cannot swap a service; a different service set needs a new bundle.
-        /// </summary>
-        private readonly IPrintWorkflow _printWorkflow;
-        private readonly IPanoramaRegionEditorCapability _panoramaRegionEditorCapability;
-        private readonly ITransferFunctionEditorCapability _transferFunctionEditorCapability;
-        private readonly IOrderManager _orderManager;
-        private readonly IPatientManager _patientManager;
-        private readonly IWorkflowManager _workflowManager;
-        private readonly INotifyPropertyChangedListener _npcListener;
-        private readonly IMediaFrameViewModelFactory _viewModelFactory;
-        private readonly IOrderProcessor _orderProcessor;
-        private readonly IMediaManager _mediaManager;
-        /// <summary>
-        /// Unlike the other fields, this is not a constructor argument; it is derived from the
-        /// logger service during construction.
-        /// </summary>
-        private readonly ILogger _logger;
-        private readonly IViewsetRepository _viewsetRepository;
-        private readonly IConfirmMessageController _confirmMessageController;
-
-        /// <summary>
         /// Internal getters limit these services to this assembly; only the media manager, viewset
         /// repository and confirm message controller are public.
+        /// Each getter returns the stored reference unchanged, so a null passed to the
+        /// constructor surfaces here as null rather than failing when the bundle is built.
         /// </summary>
-        internal IOrderManager OrderManager
-        {
-            // Each getter returns the stored reference unchanged, so a null passed to the
-            // constructor surfaces here as null rather than failing when the bundle is built.
-            get { return _orderManager; }
-        }
+        internal IOrderManager OrderManager { get; }
 
-        internal IPrintWorkflow PrintWorkflow
-        {
-            get { return _printWorkflow; }
-        }
+        internal IPrintWorkflow PrintWorkflow { get; }
 
-        internal IPanoramaRegionEditorCapability PanoramaRegionEditorCapability
-        {
-            get { return _panoramaRegionEditorCapability; }
-        }
+        internal IPanoramaRegionEditorCapability PanoramaRegionEditorCapability { get; }
 
-        internal ITransferFunctionEditorCapability TransferFunctionEditorCapability
-        {
-            get { return _transferFunctionEditorCapability; }
-        }
+        internal ITransferFunctionEditorCapability TransferFunctionEditorCapability { get; }
 
-        internal ILogger Logger
-        {
-            get { return _logger; }
-        }
+        internal ILogger Logger { get; }
 
-        internal IPatientManager PatientManager
-        {
-            get { return _patientManager; }
-        }
+        internal IPatientManager PatientManager { get; }
 
-        internal IWorkflowManager WorkflowManager
-        {
-            get { return _workflowManager; }
-        }
+        internal IWorkflowManager WorkflowManager { get; }
 
-        internal INotifyPropertyChangedListener NpcListener
-        {
-            get { return _npcListener; }
-        }
+        internal INotifyPropertyChangedListener NpcListener { get; }
 
-        internal IMediaFrameViewModelFactory ViewModelFactory
-        {
-            get { return _viewModelFactory; }
-        }
+        internal IMediaFrameViewModelFactory ViewModelFactory { get; }
 
-        internal IOrderProcessor OrderProcessor
-        {
-            get { return _orderProcessor; }
-        }
+        internal IOrderProcessor OrderProcessor { get; }
 
         /// <summary>
         /// These three have public getters, so code outside this assembly that receives the bundle
         /// can reach them, while the internal ones stay hidden.
         /// </summary>
-        public IMediaManager MediaManager
-        {
-            get { return _mediaManager; }
-        }
+        public IMediaManager MediaManager { get; }
 
-        public IViewsetRepository ViewsetRepository
-        {
-            get { return _viewsetRepository; }
-        }
+        public IViewsetRepository ViewsetRepository { get; }
 
-        public IConfirmMessageController ConfirmMessageController
-        {
-            get { return _confirmMessageController; }
-        }
+        public IConfirmMessageController ConfirmMessageController { get; }
 
         /// <summary>
         /// The logger is made from the service for this type, so a null logger service throws here;
@@ -132,23 +71,23 @@
         {
             // GetType returns the runtime type, so a subclass gets a logger named after itself
             // rather than this class.
-            _logger = loggerService.GetLogger(GetType());
+            Logger = loggerService.GetLogger(GetType());
             // These assignments run after the logger is obtained, so if GetLogger throws, the
             // constructor stops there and no bundle is produced.
-            _printWorkflow = printWorkflow;
-            _panoramaRegionEditorCapability = panoramaRegionEditorCapability;
-            _transferFunctionEditorCapability = transferFunctionEditorCapability;
-            _orderManager = orderManager;
-            _patientManager = patientManager;
-            _workflowManager = workflowManager;
-            _npcListener = npcListener;
-            _viewModelFactory = viewModelFactory;
-            _orderProcessor = orderProcessor;
-            _mediaManager = mediaManager;
-            _viewsetRepository = viewsetRepository;
+            PrintWorkflow = printWorkflow;
+            PanoramaRegionEditorCapability = panoramaRegionEditorCapability;
+            TransferFunctionEditorCapability = transferFunctionEditorCapability;
+            OrderManager = orderManager;
+            PatientManager = patientManager;
+            WorkflowManager = workflowManager;
+            NpcListener = npcListener;
+            ViewModelFactory = viewModelFactory;
+            OrderProcessor = orderProcessor;
+            MediaManager = mediaManager;
+            ViewsetRepository = viewsetRepository;
             // No copy is made, so bundles built from the same service instances share them, and a
             // stateful service's changes show up through every bundle holding it.
-            _confirmMessageController = confirmMessageController;
+            ConfirmMessageController = confirmMessageController;
         }
     }
 }
